Once someone has changed several inputs in the settings dialog, there is no way to get back to the stored values except closing it without saving and opening it again. Pressing F5 in the open dialog should put every input, including both pairs of radio buttons, back to what the settings object holds. The dialog stays open, nothing is saved, and the existing keys and the opening behaviour stay as they are.

DialogLoad copies the values of Acc into the inputs in one straight run, starting at nameLabel and going through the limit boxes, the radios and the value boxes. That run is reachable only from the Load handler. DialogKeyDown knows two keys, one that saves through okButton and one that closes without saving, so a user who has mistyped a few boxes can only abandon the dialog. Everything needed to restore the inputs already exists; it just cannot be called a second time.

I therefore end DialogLoad after the name label with a call to FillInputs and let the rest of the run become the body of that method. F5 then calls the same method. Keeping a snapshot of the box texts taken at load would also work, but it duplicates state that Acc already holds, and it would have to be extended for every new input. Calling DialogLoad again is wrong, because it also does one-time setup such as choosing the OK caption. The restore relies on Acc staying untouched until the user confirms, which the class should already guarantee but is worth checking in the OK handler.

The radios are the part that does not survive a second run as written. Assigning toggleRadio.Checked = Acc.TlB is enough on a fresh form, where fixedRadio presumably starts checked. WinForms clears the partner when a radio is checked, but it does not check the partner when one is cleared. Take a stored TlB of false and a user who has picked toggleRadio. Today F5 does nothing and toggleRadio stays checked. If I only reran the present assignment, toggleRadio would go off and fixedRadio would stay off too, leaving no choice selected. With the new lines fixedRadio is checked and toggleRadio clears itself. For a stored TlB of true, toggleRadio is checked exactly as it is now.

The same applies to constantRadio and variableRadio, with one more twist: changing the mode probably triggers a recalculation through their change handlers. Checking the wanted radio directly means the form is never in a state where neither mode is active, so a half-typed constant is not read on the way back to variable mode. The factor box is refilled before the mode is switched, and the active mode's own box is written afterwards, so any intermediate result is overwritten. For a stored w9 of true, the constantRadio.Checked test that follows still takes the same path as today.

F5 is tested after the two existing keys, so neither of them can change meaning, and it marks the event as handled as they do. It follows e.KeyCode, so modifiers are ignored. A test should open the dialog with w9 false and TlB false, switch both pairs, alter the limit and count boxes, press F5 and expect the opening texts with variableRadio and fixedRadio checked. It should repeat this with both flags true, and confirm that the dialog is still open and Acc is unchanged.

@@ -116,13 +116,27 @@
 				okButton.Text = Module1.pg<string>(1790621900u);
 			}
 			nameLabel.Text = Acc.bMb.ToString();
+			FillInputs();
+		}
+
+		/// <summary>
+		/// Copies the values of Acc into the inputs. Runs once on Load and again whenever the user
+		/// asks for the stored values back, so it must not depend on the current state of the
+		/// inputs.
+		/// </summary>
+		private void FillInputs()
+		{
 			useLimitsCheckBox.Checked = Acc.mOB;
 			firstLimitBox.Text = BKB(Acc.izA, Module1.pg<int>(3114968166u), Module1.pg<int>(3114968166u) != 0);
 			secondLimitBox.Text = ccn(Acc.Vcc, Module1.pd<int>(66441757u), Module1.pr<int>(2394592361u) != 0);
-			toggleRadio.Checked = Acc.TlB;
+			// Checking a radio clears its partner, but clearing one does not check the partner.
+			// So the wanted radio of each pair is always the one that is set.
+			if (Acc.TlB) toggleRadio.Checked = true;
+			else fixedRadio.Checked = true;
 			countBox.Text = BKB(Acc.bzB, Module1.pd<int>(3103887060u), Module1.pm<int>(469291079u) != 0);
 			factorBox.Text = lcb(Acc.L1, Module1.pd<int>(3103887060u), Module1.pm<int>(469291079u) != 0);
-			constantRadio.Checked = Acc.w9;
+			if (Acc.w9) constantRadio.Checked = true;
+			else variableRadio.Checked = true;
 			// Only the active mode's box is loaded from Acc. UpdateCalculatedValue then derives
 			// the other box, so the two stay consistent with the factor.
 			if (constantRadio.Checked)
@@ -224,8 +238,9 @@
 		}
 
 		/// <summary>
-		/// One key goes through okButton.PerformClick, so it saves exactly as OkClick does. The
-		/// other closes the dialog like Cancel without saving.
+		/// One key goes through okButton.PerformClick, so it saves exactly as OkClick does. A
+		/// second one closes the dialog like Cancel without saving. F5 discards the edits made so
+		/// far by filling the inputs from Acc again, and keeps the dialog open.
 		/// </summary>
 		private void DialogKeyDown(object sender, KeyEventArgs e)
 		{
@@ -239,6 +254,11 @@
 			{
 				s4();
 				e.Handled = Module1.pr<int>(3789278752u) != 0;
+			}
+			else if (key == Keys.F5)
+			{
+				FillInputs();
+				e.Handled = true;
 			}
 		}
 
